A lost PvE battle report stores an armor figure and an id for every titan, but code that holds the report cannot ask it anything about them. Whether the report comes from the live battle or is rebuilt from received JSON, the titan outcome is locked inside. Make it readable: how many titans the report covers, how many still have armor, how much armor is left in total, and what armor is recorded under a given id. Armor at or below zero counts as destroyed and never lowers the total. Both kinds of report must answer alike, and the serialized output must stay as it is.

The command holds its titan outcome in `_titans`, a private list of `TitanCommandData`, next to the equally private `pve_id`, `turrets` and `check`. Both constructors fill that list with an armor value and an ID per titan, and from then on the only way to get at the figures is the serialized form. Code that already has the object in hand would have to call `ToJSON` and pick the `titans` array apart again just to learn how the battle ended for the titans. That is the gap: the class can parse a report, but a parsed report cannot be questioned.

The useful questions are few. How many titans does the report cover, how many of them still have armor, how much armor is left altogether, and what is recorded for one particular id. I answer the first three with get-only properties, `TitanCount`, `StandingTitans` and `ArmorLeft`, and the last with a method, `GetTitanArmor`, because it takes an argument. I leave the battle id, the turret count and the check value alone; the need is about titans, and widening the surface further has no reason behind it here.

The simplest alternative is to make `_titans` public or hand it out through a property. I decide against that because a caller could then add or remove entries and silently change what gets serialized later. It would also leave every caller to decide for itself what counts as a destroyed titan. Returning plain integers keeps the list owned by the command and puts that rule in a single place.

For the two armor figures I can either loop over the list on each request or keep a tally while the list is filled. I choose the tally. Each constructor has exactly one spot where a finished item goes into `_titans`, so both can go through a small private `AddTitan` that stores the item and updates `standingTitans` and `armorLeft`. With one entry point, a rebuilt report and a live one cannot drift apart in how they count. The cost is that any later code adding titans has to use the same method, so I say so in a comment above it.

The rule for standing is armor greater than zero. Zero is clearly destroyed. A negative value is the less obvious case: the JSON constructor accepts whatever integer arrives, and the live value comes from `getCurrentArmor`, which may or may not stop at zero after a heavy hit; I would have to check `StatsControl` to know. If negatives went into the sum, a badly beaten titan would eat into the armor of a healthy one. So only positive armor is added to the total, while the stored item keeps its value untouched.

Truncation matters on the live side. The cast to `int` turns 12.9 into 12, and it equally turns 0.4 into 0. A titan with a sliver of armor therefore counts as destroyed in the tally. I could test the float before the cast, but then the live report would say the titan stands while the same report, serialized and rebuilt, would say it does not. Agreement between the two is worth more than the sliver, so the tally works on the truncated value, and the comment by the cast mentions it.

Ids are not guaranteed to be unique. Nothing in the JSON constructor rejects two entries with the same id, and two live titans of one class probably share one as well. A lookup returning a single number would have to pick one entry or add them up, and it would also need some special value for an id that does not occur. `GetTitanArmor` returns a fresh `List<int>` with one value per matching entry, in report order. An empty list then means the id is not in the report, which stays distinct from a list holding 0.

Take a received command whose titans are armor 12 with id 3, armor 0 with id 5, and armor -4 with id 3. Today the constructor puts three items into the private list and a caller can read none of it. Afterwards `TitanCount` is 3, `StandingTitans` is 1 and `ArmorLeft` is 12, not 8. `GetTitanArmor(3)` gives 12 and -4, `GetTitanArmor(5)` gives a single 0, and `GetTitanArmor(9)` gives an empty list.

For a live battle with two titans at 12.9 and 0.4 armor, the items stored are 12 and 0, exactly as now. The new figures are a count of 2, one standing, and 12 armor left. Rebuilding a command from that report's JSON should give the same three numbers.

The empty case needs no special handling. The JSON constructor's summary says that a missing, non-array or empty titans entry leaves the list empty, and the two integer fields start at zero, so count, standing and total are all 0. I extend that summary so the reader knows what the figures are, and the header comment gains a sentence about the tally. The existing fields, the constructor signatures and the values placed in each item do not change, so the output has no reason to differ.

A test can work entirely through the JSON constructor, which needs no scene objects. It should pin the mixed example above, including the negative entry, the repeated id and the unknown id, then an object without titans, and finally that `ToJSON` still emits the -4 as received. Changing the list returned by `GetTitanArmor` must not affect a second call. The truncation case needs real titan objects with their components, so it probably belongs in a play-mode check.

@@ -2,7 +2,8 @@
  * Represents a lost PvE battle report, either rebuilt from received JSON or built from the
  * battle's titan objects. ToJSON creates a new object on every call. Both constructors fill the
  * same fields, so the output always carries check, cmd, pve, titans (armor and id pairs), ts and
- * turrets.
+ * turrets. The titan outcome can also be read directly: both constructors keep a tally of the
+ * titans that still have armor, and that tally is never serialized.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -14,10 +15,36 @@
     private List<TitanCommandData> _titans;
     private int turrets;
     private uint check;
+    private int standingTitans;
+    private int armorLeft;
+
+    /// <summary>
+    /// Number of titans in the report, destroyed ones included.
+    /// </summary>
+    public int TitanCount
+    {
+        get { return this._titans.Count; }
+    }
+
+    /// <summary>
+    /// Number of titans whose reported armor is above zero.
+    /// </summary>
+    public int StandingTitans
+    {
+        get { return this.standingTitans; }
+    }
+
+    /// <summary>
+    /// Sum of the armor of all standing titans. Negative armor does not lower it.
+    /// </summary>
+    public int ArmorLeft
+    {
+        get { return this.armorLeft; }
+    }
 
     /// <summary>
     /// Parses an already serialized command. If the titans entry is missing, not an array, or
-    /// empty, the titan list stays empty.
+    /// empty, the titan list stays empty and all titan figures are zero.
     /// </summary>
     public PVELoseCommand(JSONClass objData)
     {
@@ -35,7 +62,7 @@
                     armor = node["armor"].AsInt,
                     ID = node["id"].AsInt
                 };
-                this._titans.Add(item);
+                this.AddTitan(item);
             }
         }
     }
@@ -68,8 +95,38 @@
             }
             num++;
             // The cast truncates toward zero, so an armor of 12.9 is sent as 12.
+            // The tally uses the truncated value too, so a titan at 0.4 counts as destroyed here
+            // just as it does in a report rebuilt from JSON.
             item.armor = (int) obj2.GetComponent<StatsControl>().getCurrentArmor();
-            this._titans.Add(item);
+            this.AddTitan(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reported armor of every titan with the given ID, in report order. Several
+    /// titans can share an ID. The list is empty if the ID does not occur in the report.
+    /// </summary>
+    public List<int> GetTitanArmor(int aTitanId)
+    {
+        List<int> armorValues = new List<int>();
+        foreach (TitanCommandData data in this._titans)
+        {
+            if (data.ID == aTitanId)
+            {
+                armorValues.Add(data.armor);
+            }
+        }
+        return armorValues;
+    }
+
+    // Every titan has to enter the list through here, otherwise the tally no longer matches it.
+    private void AddTitan(TitanCommandData aTitan)
+    {
+        this._titans.Add(aTitan);
+        if (aTitan.armor > 0)
+        {
+            this.standingTitans++;
+            this.armorLeft += aTitan.armor;
         }
     }
 
